Dragging measurements between the parameter list and the live measurement view relies on a small "name,address" text. Four separate handlers each know its layout: two build and encode it by hand, and two decode, split and check it by hand. Any change to the layout has to be repeated in each of them, and one missed copy would quietly break drops in one direction. The layout, its encoding and its validity check should each be stated once for both views. Dragging, dropping, the payload text, the selection-failure payloads and the console messages must all stay exactly as they are.

The measurement drag and drop in this window passes a piece of text from a source widget to a destination widget. The text is a resource's friendly name, a comma and a drive address. Nothing in the code owns that convention. OnMeasParamDragDataGet and OnmeasTreeViewDragDataGet each concatenate the two values and encode them, while OnmeasTreeViewDragDataReceived and OnMeasParamDragDataReceived each decode, split and count the parts.

The cause is simply that two views act as both source and destination, so the same protocol is written out on both sides of both. The sender halves differ only in how they find the selected row, which drive supplies the address, what they send when there is no selection, and the console line that only the live view's handler prints. The receiver halves differ, up to the point where the parts are known, only in the number printed in their error message. Everything else is a copy.

That matters because the copies have to agree. If someone changes the separator or adds a third field, they must find two concatenations and two splits. A missed receiver would reject every drop with a console line and nothing else, and a missed sender would do the same from the other end. I want the format described in one spot where the writing side and the reading side sit next to each other.

I settle on three small methods placed just before the drag setup method. FormatDragPayload joins a name and an address, SendDragPayload encodes a string and sets it on the selection data, and ReadDragPayload does the reverse: it decodes, splits, checks for exactly two parts and hands back the name and the address. The handlers keep only what is particular to them, namely the selection lookup and the decision about what the drop means.

Formatting and sending stay separate on purpose. It is tempting to have one method that takes a name and an address, but the failure payloads do not fit it equally. The parameter list sends the single field "error", which fails the two-part check, whereas the live view sends "error,error", which passes it and leaves the outcome to the name comparisons. Those are different behaviours and this work has no business unifying them, so SendDragPayload takes the finished string and each handler still supplies its own failure text.

I also consider one shared handler for both senders, choosing the view from the sender argument. I reject it because the lookups differ: ParamListTreeView.GetActiveParam yields only a resource, so the address comes from _gd, while MeasurementTreeView.GetActiveParam yields the resource together with the drive that owns it. A merged handler would need a branch for nearly every line it contains, and it would hide the one difference that is worth seeing.

The receivers' messages need care. Today a malformed payload prints "Error with source resource 1: " followed by the text in the live view, and the same with 3 in the parameter list. ReadDragPayload takes that number as an argument and builds the message from it, so both texts come out character for character as before. The number is the only clue in the console as to which drop handler complained, so dropping it would lose information.

There is a third message, "Error with source resource: 2", printed when neither the move nor the add applies. It appends the raw payload, which the handler no longer holds once the parsing moves out. I could return the raw text as another out parameter, but at that point the payload is known to have split into exactly two parts, so joining them with one comma gives back the identical string. FormatDragPayload does precisely that, so I reuse it there and keep the reader's signature smaller.

Take a normal drag of a resource named Tj from a drive whose address I write as addr1. Under the present lines the sender produces "Tj,addr1", the receiver splits it into two parts, and the live view passes "Tj" and "addr1" to MeasurementTreeView.Move. Under the new lines FormatDragPayload returns the same "Tj,addr1", the same UTF-8 bytes go out with format 8 under the first listed target, and ReadDragPayload returns true with the same two values.

Now take a drag from the parameter list with nothing selected. The payload is "error" both before and after. Dropped on the live view, it splits into one part, so the console shows "Error with source resource 1: error" and the handler returns. With the new lines the reader prints that same line and returns false, and the handler returns on that. A name that itself contains a comma, say "A,B" with addr1, gives three parts and is rejected in the same manner both ways; I leave that limitation alone.

A few orderings shift slightly inside the senders. The context's target list is now fetched when the payload is set rather than before the selection lookup. The lookup only reads the selected row, so I expect no interaction between the two, and the first target is still the one used. If _gd is null while a parameter is selected, reading its address still throws at the same moment, because the handler itself reads the property when it prepares the argument.

On the receiving side the parameter list ignores the address, as it does today, so I discard that out value instead of naming a variable nobody reads. The name now becomes available before the live view's selection is consulted instead of inside that branch, which changes nothing because it is a plain string. The reader has to assign both out parameters on the failure path as well, and null is the honest value there since no caller looks at them after a false result.

The existing comments mostly survive. The remarks on the two failure payloads speak of the receivers' count check, and both receivers still apply it, now through ReadDragPayload. The remark about offering the payload under the first target belongs with the code that does so, and it moves to the summary of SendDragPayload. No handler signature changes, so the event subscriptions in the setup method continue to match without any alteration.

A test should pin down the round trip and the refusals. Formatting "Tj" and "addr1" and reading the result should return the same pair; "error" and "a,b,c" should both be refused with the message carrying the number passed in; "error,error" should be accepted as two parts. By hand, it is worth dragging in both directions, reordering a row inside the live view, and dropping with no selection, since those gestures together pass through both senders and both receivers.

@@ -230,6 +230,48 @@
 		}
 
 		/// <summary>
+		/// A dragged measurement is described as "name,address": the resource's friendly name and
+		/// the IPv6 address of its drive. ReadDragPayload is the inverse.
+		/// </summary>
+		string FormatDragPayload(string name, string ip)
+		{
+			return name + "," + ip;
+		}
+
+		/// <summary>
+		/// Encodes the payload as UTF-8 with 8-bit format and offers it under the first target the
+		/// drag context lists.
+		/// </summary>
+		void SendDragPayload(Gtk.DragDataGetArgs args, string data)
+		{
+			Gdk.Atom[] targettypes = args.Context.Targets;
+
+			args.SelectionData.Set(targettypes[0], 8, System.Text.Encoding.UTF8.GetBytes(data));
+		}
+
+		/// <summary>
+		/// Splits a dropped payload into its name and address. A payload without exactly two
+		/// comma-separated parts is reported on the console under the caller's error number, and
+		/// false is returned with both outputs null.
+		/// </summary>
+		bool ReadDragPayload(Gtk.DragDataReceivedArgs args, int error_num, out string src_name, out string src_ip)
+		{
+			string src = System.Text.Encoding.UTF8.GetString(args.SelectionData.Data);
+			string[] result = src.Split(',');
+			if (result.Length != 2)
+			{
+				Console.WriteLine("Error with source resource " + error_num + ": " + src);
+				src_name = null;
+				src_ip = null;
+				return false;
+			}
+
+			src_name = result[0];
+			src_ip = result[1];
+			return true;
+		}
+
+		/// <summary>
 		/// Both tree views are drag sources and drop destinations for the same "CoAPResource"
 		/// target, with info 1 and the Copy action. The parameter list's source entry is flagged
 		/// for other widgets of this application. The measurement view's source entry is flagged
@@ -278,23 +320,15 @@
 		{
 			TreeView tv_source = sender as TreeView;
 
-			CoAPResource res;
-			Gdk.Atom[] targettypes = args.Context.Targets;
-
-			string data;
-
-			if (ParamListTreeView.GetActiveParam(tv_source, out res))
-			{
-				data = res.FriendlyName + "," + _gd.IPv6Address;
+			if (ParamListTreeView.GetActiveParam(tv_source, out CoAPResource res))
+			{
+				SendDragPayload(args, FormatDragPayload(res.FriendlyName, _gd.IPv6Address));
 			} else
 			{
 				// This single field fails the receivers' check for exactly two comma-separated
 				// parts.
-				data = "error";
-			}
-
-			// The payload is offered under the first target the drag context lists.
-			args.SelectionData.Set(targettypes[0], 8, System.Text.Encoding.UTF8.GetBytes(data));
+				SendDragPayload(args, "error");
+			}
 		}
 
 		void OnmeasTreeViewDragBegin(object sender, Gtk.DragBeginArgs args)
@@ -314,23 +348,15 @@
 			
 			Console.WriteLine("Measurement TV drag data get!");
 
-			CoAPResource res;
-			Gdk.Atom[] targettypes = args.Context.Targets;
-
-			string data;
-			GateDrive gd;
-
-			if (MeasurementTreeView.GetActiveParam(tv_source, out res, out gd))
-			{
-				data = res.FriendlyName + "," + gd.IPv6Address;
+			if (MeasurementTreeView.GetActiveParam(tv_source, out CoAPResource res, out GateDrive gd))
+			{
+				SendDragPayload(args, FormatDragPayload(res.FriendlyName, gd.IPv6Address));
 			} else
 			{
 				// Two fields pass the receivers' count check, which leaves the outcome to their
 				// name comparisons.
-				data = "error,error";
-			}
-
-			args.SelectionData.Set(targettypes[0], 8, System.Text.Encoding.UTF8.GetBytes(data));
+				SendDragPayload(args, "error,error");
+			}
 		}
 
 		/// <summary>
@@ -343,18 +369,10 @@
 		{
 			TreeView dest_tv = sender as TreeView;
 
-			string src;
-
-			src = System.Text.Encoding.UTF8.GetString(args.SelectionData.Data);
-			string[] result = src.Split(',');
-			if (result.Count() != 2)
-			{
-				Console.WriteLine("Error with source resource 1: " + src);
+			if (!ReadDragPayload(args, 1, out string src_name, out string src_ip))
+			{
 				return;
 			}
-
-			string src_name = result[0];
-			string src_ip = result[1];
 
 			if (!MeasurementTreeView.Move(dest_tv, src_name, src_ip, args.X, args.Y)) {
 				if (ParamListTreeView.GetActiveParam(measparamTreeview, out CoAPResource res)) {
@@ -364,7 +382,7 @@
 					}
 				}
 				
-				Console.WriteLine("Error with source resource: 2" + src);
+				Console.WriteLine("Error with source resource: 2" + FormatDragPayload(src_name, src_ip));
 			}
 		}
 
@@ -374,18 +392,13 @@
 		/// </summary>
 		void OnMeasParamDragDataReceived(object sender, Gtk.DragDataReceivedArgs args)
 		{
-			string src = System.Text.Encoding.UTF8.GetString(args.SelectionData.Data);
-			string[] result = src.Split(',');
-			if (result.Count() != 2)
-			{
-				Console.WriteLine("Error with source resource 3: " + src);
+			if (!ReadDragPayload(args, 3, out string src_name, out _))
+			{
 				return;
 			}
 
 			if (MeasurementTreeView.GetActiveParam(measurementTreeView, out CoAPResource res, out GateDrive gd))
 			{
-				string src_name = result[0];
-
 				if (res.FriendlyName == src_name) {
 					RmLiveMeasParam(res, gd);
 				}
